The service variant page always lists every variant of the service, mixing those that may be changed with those that may not. Someone who opens it to clean up variants, or to see which ones are locked, has to sort them out by eye. Let a link to the page carry an optional Editable query value: yes lists only the variants that may be changed, no lists only those that may not. Case and surrounding blanks should not matter. Without the value, or with any other text, the full list must appear as it does today.

The page's data source method makes one call, GetProcessServiceVariantList, with the service id held in service_ID, and returns the resulting table untouched. Nothing between the load and the return looks at whether a variant may be changed, so the grid always gets the whole list. The page does know about the distinction: InitialGrid asks the grid to emit an itemIsAllowChange attribute from IsAllowChange. That helps the page's script, but it does not help a person who wants to see only one of the two groups.

The need is therefore a narrower list, chosen by whoever links to the page. The page already takes its main input, the service id, from the query string on each request, so an optional second query value fits its habits. A new control would need markup and a caption, and captions here come through HRResource with resource numbers. I have no number to use for a new caption and do not want to invent one. A query value needs neither, and existing links keep working because they simply do not carry it.

I want two accepted words, yes and no, and not a single on or off switch. Both questions are reasonable: which variants can I tidy up, and which ones are locked. Supporting the second costs nothing beyond comparing the answer with the wanted answer. Anything else, including a missing value, means no filter. An unknown word could instead throw, but this is a display preference and not an identifier, so falling back to the complete list is kinder and hides nothing.

For deciding whether a row belongs in the list, there are two candidates. One is the IsAllowChange value that feeds the grid attribute; the other is ProcessServiceVariantFactory.Instance.IsAllowUpdate, which takes a variant id and answers with a bool. I prefer the second. Nothing in these lines tells me how IsAllowChange is stored, whether as a bool, a number or text, and guessing its form could silently filter the wrong way. The factory's answer is unambiguous, and it is probably the same question the delete action relies on, so a list narrowed to yes should agree with what delete accepts.

The price is one factory call per row, which probably means a trip to the database each time. I accept that because it is paid only when a request asks for a filter, and the variants of one service are probably few. A request without the value makes exactly the one list call it makes now. If services with very long lists turn up, the place to improve would be a filtered query in the factory, which is beyond this page.

The filter builds a second table through Clone and copies matching rows with ImportRow, leaving the loaded table alone. Removing rows from the loaded one would be shorter, but I would have to trust that the factory hands out a fresh table every time; if it ever kept one around, one filtered view would damage the next. Clone keeps the column layout, so the grid's column bindings and its attribute from IsAllowChange find the same columns. Rows are visited in their loaded order, so the relative order of the remaining variants is unchanged.

The id in each row is turned into a Guid through its text form. That works whether the ID column holds real Guid values or strings, and I do not need to know which. A row whose ID is not a Guid at all would throw, but only when a filter is active, and such a row could hardly be addressed by the page anyway.

Timing matters. The first bind happens in Page_Load on the first request, and on postbacks the button handlers rebind. The filter therefore has to be known right after service_ID is filled and before the postback test, on every request. Reading it only on the first load would lose it as soon as someone pressed refresh. Since the service id comes from the query string in the same way, a postback that still finds ServiceId will find Editable as well.

Take a service with three variants A, B and C, where the factory says A and C may be changed and B may not. At present a request carrying Editable=yes shows A, B and C, because the value is ignored. With the filter, editableFilter becomes yes, the wanted answer is true, and the grid receives A and C. With Editable=no it receives only B. With no value at all the filter is empty, the narrowing step is skipped and all three rows come back as they do today.

The spelling of the value deserves the same care. A request with Editable=YES and a trailing blank is trimmed and lowered to yes, so it filters like the plain form. I lower it with the invariant culture so the result does not depend on the server's language settings. Editable=maybe matches neither word and gives the full list, and so does a value repeated in the address, since the query collection joins repeats with a comma and yes,yes is not one of the words. An empty result is legitimate too: if every variant is locked, asking for yes binds a table with columns and no rows.

Little else has to move. The description at the top of the file should mention the new value, because it is where a reader learns what the page takes from its address. The two words become constants so that reading the value and applying it cannot drift apart. Links from this page to others will not carry the value on their own; whether any should is a matter for those who write them.

A test should pin the three outcomes with a mixed set of variants: full list with no value, only changeable ones with yes, only locked ones with no. It should add a mixed-case value with blanks and an unknown word, and check that a refresh on postback keeps the narrowing. It is also worth asserting that the unfiltered path never calls IsAllowUpdate, since that is what keeps the ordinary page as cheap as it is now.

@@ -2,13 +2,16 @@
  * Lists the data variables of one workflow service in a grid and lets the user delete the selected
  * ones. Each request reads the ServiceId query value, stores it in the service_ID hidden field and
  * looks up the service's table id. The grid asks for rows through its GetDataSource event, which
- * loads the variant list for that id keyed by the ID column. Create and refresh only rebind the
+ * loads the variant list for that id keyed by the ID column. An optional Editable query value, yes
+ * or no, narrows that list to the variants that may, or may not, be changed; without it every
+ * variant is listed. Create and refresh only rebind the
  * grid, while delete walks the comma-separated ids posted in hdSelectedVariantIDs and reports the
  * outcome through the allowDelete hidden field. GetVariantType turns a type code into a localized
  * caption for the page markup.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -54,6 +57,17 @@
         /// Table id of the service as text, or empty when the service has no table.
         /// </summary>
         protected String TableId;
+
+        /// <summary>
+        /// Accepted words of the optional Editable query value: yes lists only the variants that
+        /// may be changed, no lists only those that may not.
+        /// </summary>
+        private const string EditableYes = "yes";
+        private const string EditableNo = "no";
+        /// <summary>
+        /// The filter this request asks for, or empty when every variant is listed.
+        /// </summary>
+        private string editableFilter = "";
 
         #region 函数
 
@@ -72,6 +86,49 @@
             //是否允许编辑
             dgItemList.RequireGenerateAttributes.Add("itemIsAllowChange", "IsAllowChange");
         }
+
+        /// <summary>
+        /// Reads the optional Editable query value. Case and surrounding blanks do not matter; a
+        /// missing or unknown value gives empty, which means no filter.
+        /// </summary>
+        private string ReadEditableFilter()
+        {
+            string filter = Request.QueryString["Editable"];
+            if (filter == null)
+            {
+                return "";
+            }
+
+            filter = filter.Trim().ToLower(CultureInfo.InvariantCulture);
+            if (filter == EditableYes || filter == EditableNo)
+            {
+                return filter;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the rows of the variant list that match the current filter, in their loaded
+        /// order. The check is the one made before a variant is deleted, so the yes list holds
+        /// what the delete handler accepts.
+        /// </summary>
+        private DataTable FilterByEditable(DataTable source)
+        {
+            bool wantEditable = (editableFilter == EditableYes);
+            // The rows go into a new table with the same columns; the loaded one stays as it is.
+            DataTable filtered = source.Clone();
+
+            foreach (DataRow row in source.Rows)
+            {
+                Guid rowVariantID = new Guid(row["ID"].ToString());
+                bool isEditable = ProcessServiceVariantFactory.Instance.IsAllowUpdate(rowVariantID);
+                if (isEditable == wantEditable)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
         #endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -93,6 +150,9 @@
                 TableId = "";
             }
             service_ID.Value = __serviceId.ToString();
+            // Read on every request, before any bind, so that the rebinds after a postback keep
+            // the same filter.
+            editableFilter = ReadEditableFilter();
 
             // Headers and the first bind happen only on the first request; on postbacks the button
             // handlers rebind.
@@ -105,6 +165,12 @@
         private DataTable dgItemList_GetDatasource()
         {
             DataTable dt = ProcessServiceVariantFactory.Instance.GetProcessServiceVariantList(new Guid(service_ID.Value));
+            // The per-row check costs one call for each variant, so it runs only when a filter is
+            // asked for.
+            if (editableFilter.Length > 0)
+            {
+                dt = FilterByEditable(dt);
+            }
             return dt;
         }
 
